Placeholder tokens in text can only carry a bare name. Authors get dates and times only in the fixed short and long forms, cannot say how a number should look, and a name nobody knows leaves the raw token in the finished text.

Let a token state a format and a fallback text, written {{name:format|fallback}} or [[name:format|fallback]], each part optional. Offer CurrentDate and CurrentTime as plain names that accept a format. A format that cannot be applied should leave the token visible. Code that enumerates tokens should see the separate parts. Names that resolve today must keep resolving identically.

The loop in ResolveVariables takes a match, unwraps it, and hands everything between the delimiters to LookupVariable as one name. If something comes back, Value.GetStringValue turns it into text and every occurrence of the token is replaced. If nothing comes back, the token stays where it is. So a token is a name and nothing more, and the author of the text has no say in how the value is written or in what happens when there is no value.

The built-in names show the strain of that. CurrentTime.Short exists because the only way to choose an appearance is to invent another name for it, and the value leaves the lookup already formatted as text. An ISO style date, or a bare year for a copyright line, has no spelling at all. Adding a name per layout would never end, and it would not help numbers that come from a variable source.

The missing fallback is the other half. Leaving an unknown token in place is a good default, since it makes a typo visible, but some values are legitimately optional. Today the only remedy is to supply a dummy value from a source, which moves a decision about the wording of a document into program code.

I put both into the token body: a colon introduces a format and a vertical bar introduces a fallback. The bar is split off first and the colon is searched only in what stands before it, so a fallback may contain colons freely. Within that left part the first colon counts, so CurrentTime:HH:mm gives the name CurrentTime and the format HH:mm. A separator in the very first position is treated as part of the name, because an empty name would be a pointless question to put to the sources.

Compatibility matters most here, because sources are free to use names containing a colon or a bar. I therefore look up the whole body first, exactly as the loop does now, and split only when that gives null. Any token that resolves at present takes the same lookup and the same conversion to text as before. The price is a second lookup, paid only by tokens that contain a separator and would otherwise have been left unresolved.

The alternative the code itself suggests is to split inside LookupVariable, so that callers of the lookup would benefit too. I decide against it. That method returns an object, not text, so a format would have no natural place there, and a fallback coming back as though it were a real value would hide from a caller that the name is unknown. Keeping the parts in a step between matching and replacing leaves the lookup with its present meaning.

For a format to do anything, the value has to arrive unformatted. The new CurrentDate and CurrentTime cases therefore return a DateTime, while the Short and Long names stay for existing documents. Used without a format, the two plain names go through Value.GetStringValue like any other object, so their bare appearance is whatever that conversion makes of a DateTime. That still has to be checked, though an author who cares about the layout will state one.

Formatting goes through IFormattable with the current culture, in line with the comment on the existing time case. That covers dates, numbers and any type of the program's own that implements the interface. A plain string does not, and a format on it cannot be honoured. I leave such a token in place instead of silently ignoring the format, because a visible token tells the author what is wrong. A format string the type rejects raises FormatException, which I catch for the same outcome; one mistyped layout should not stop a whole document.

The fallback answers one question only, which is whether the name has a value. It does not rescue a bad format, since that would disguise a mistake as missing data. An empty string from a source is a value too, so it wins over the fallback. An empty fallback, as in {{Team|}}, is meaningful and makes an unknown name vanish, so the code must tell a null fallback from an empty one. An empty format counts as no format.

Take "Built {{CurrentDate:yyyy-MM-dd}} by {{Team|unknown}}" on 5 March 2024, with no source that knows Team. Under the present lines the two lookups ask for "CurrentDate:yyyy-MM-dd" and "Team|unknown", both give null, nothing is counted, and the method returns null with the text untouched. Under the new lines each body is split after its first lookup fails, the date formats as 2024-03-05 in a culture that uses the Gregorian calendar, the second token falls back, and the result is "Built 2024-03-05 by unknown".

A number behaves the same way. If a source returns the integer 7 for Count, {{Count}} goes through the same conversion as before, while {{Count:000}} changes from being left alone to giving 007. With {{CurrentDate:q}} the single letter is not a valid date format, so the exception is caught, the helper returns null and the token remains. That also keeps the null result for text in which nothing is substituted, which DocumentCompiler relies on when it resolves attribute and text values.

VariableInstance needs attention because code that enumerates tokens reads its Variable property, which holds the whole body. Cutting that down to the name would alter what existing readers get for a body containing a separator, and could lose a name that really includes a colon. I keep it whole and offer the parsed parts beside it. A check for unknown names can then look at the short name and see whether a fallback exists. Any such check elsewhere probably still asks for Variable alone and would need to use the parts to understand the new form.

There are two consequences to accept. Text that already contains something like [[page|label]] stays as it is today and will become "label" once a compiler matching that form runs over it; that follows directly from the requested syntax. Also, a fallback is applied by the first pass whose pattern matches the token, so a pass that accepts both forms settles a runtime token early if it does not know the name. Authors who want a late decision depend on the earlier pass matching only its own form.

Tests should pin the order of the rules more than the formatting itself. I would cover a source that knows the full name "a:b" and must win over the split, a format containing a second colon, a fallback containing a colon, an empty fallback, an empty string value beside a fallback, a format on a string, and a rejected format that leaves the token in place. One more should confirm that a bare unknown name still yields null, and another that an enumerated token reports both its whole body and its parts. Date cases should fix the culture and compare against a value from a source, not the clock.

@@ -1,6 +1,7 @@
 /*
  * Finds placeholder tokens in text, written as {{name}} for runtime or [[name]] for compile time,
- * and replaces each with the string form of its looked-up value. Lookup asks each IVariableSource
+ * and replaces each with the string form of its looked-up value. A token may add a format after
+ * ':' and a fallback text after '|', as in {{name:format|fallback}}. Lookup asks each IVariableSource
  * in VariableSources in list order and then falls back to a fixed set of built-in names. Exclude
  * uses IncludeConditions and ExcludeConditions to decide whether a block tagged with conditions is
  * dropped. _mUsedRegex is not assigned in this class, yet ResolveVariables and EnumerateVariables
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -55,6 +57,16 @@
 						{ return at.Company; }
 					}
 					break;
+				case "CurrentTime":
+					{
+						// Returned as a DateTime instead of text, so that a token can carry its
+						// own format.
+						return DateTime.Now;
+					}
+				case "CurrentDate":
+					{
+						return DateTime.Today;
+					}
 				case "CurrentTime.Short":
 					{
 						// Values are taken at the moment of the call and formatted with the
@@ -220,9 +232,50 @@
 		protected Regex _mRuntimeTimeRegex = new Regex("\\{\\{[^\\{^\\}]+\\}\\}");
 		protected Stack<object> _mValueStack = new Stack<object>();
 		/// <summary>
+		/// Returns the text for a token body, or null when the token must stay in place. The whole
+		/// body is looked up as a name first, so a name that itself contains ':' or '|' wins over
+		/// the split form. The fallback is used only when the name has no value.
+		/// </summary>
+		protected virtual string ResolveToken(string body)
+		{
+			object o = LookupVariable(body);
+			if (o != null)
+			{ return FormatVariable(o, null); }
+
+			VariableToken token = new VariableToken(body);
+			if (!token.HasOptions)
+			{ return null; }
+
+			o = LookupVariable(token.Name);
+			if (o == null)
+			{ return token.Fallback; }
+			return FormatVariable(o, token.Format);
+		}
+		/// <summary>
+		/// Without a format this is the plain string form. With one, the value is formatted with
+		/// the current culture. Null means that the value does not accept the format.
+		/// </summary>
+		protected static string FormatVariable(object o, string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{ return Value.GetStringValue(o, "") ?? ""; }
+
+			IFormattable f = o as IFormattable;
+			if (f == null)
+			{ return null; }
+			try
+			{
+				return f.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		/// Returns the changed text, or null when nothing was substituted. input must not be null.
-		/// Any "{}" is deleted first and counts as a change. A token whose lookup is null stays in
-		/// place, while a resolved token is replaced everywhere it occurs. Matches come from the
+		/// Any "{}" is deleted first and counts as a change. A token for which ResolveToken gives
+		/// null stays in place, while a resolved token is replaced everywhere it occurs. Matches come from the
 		/// string as it was when Match was called, so replacing inside the loop does not disturb
 		/// iteration.
 		/// </summary>
@@ -240,10 +293,9 @@
 				string v = m.Value;
 				v = v.Unwrap(2);
 
-				object o = LookupVariable(v);
-				if (o != null)
-				{
-					string s = Value.GetStringValue(o, "");
+				string s = ResolveToken(v);
+				if (s != null)
+				{
 					count++;
 					input = input.Replace(m.Value, s);
 				}
@@ -252,17 +304,56 @@
 			{ return input; }
 			return null;
 		}
+		/// <summary>
+		/// A token body split into name, name:format, name|fallback or name:format|fallback. Parts
+		/// are taken literally, without trimming. Format and Fallback are null when absent; an
+		/// empty Fallback is a valid one.
+		/// </summary>
+		public class VariableToken
+		{
+			public string Name { get; private set; }
+			public string Format { get; private set; }
+			public string Fallback { get; private set; }
+			public bool HasOptions
+			{
+				get { return Format != null || Fallback != null; }
+			}
+			public VariableToken(string body)
+			{
+				Name = body;
+
+				// The fallback is cut off first, so it may contain ':' itself. A separator in
+				// first position belongs to the name, which is therefore never cut to nothing.
+				int bar = Name.IndexOf('|');
+				if (bar > 0)
+				{
+					Fallback = Name.Substring(bar + 1);
+					Name = Name.Substring(0, bar);
+				}
+
+				// Only the first ':' separates, so that a format such as HH:mm stays whole.
+				int colon = Name.IndexOf(':');
+				if (colon > 0)
+				{
+					Format = Name.Substring(colon + 1);
+					Name = Name.Substring(0, colon);
+				}
+			}
+		}
 		public class VariableInstance
 		{
 			public Match Match { get; set; }
 			public object Object { get; set; }
+			// The whole token body, including any format and fallback. Token holds the parts.
 			public string Variable { get; set; }
+			public VariableToken Token { get; set; }
 			public VariableType Type { get; set; }
 			public VariableInstance(object node, Match m)
 			{
 				Match = m;
 				Object = node;
 				Variable = m.Value.Unwrap(2);
+				Token = new VariableToken(Variable);
 				// A token starting with '{' is a {{...}} runtime token. Every other match starts
 				// with '[' and is compile time.
 				if (m.Value[0] == '{')
